If one of the configured layer names such as "UI 3D" doesn't exist in the project, the manager stores -1. Every effect then tries to set that invalid layer on each of its parts. Missing layers should be reported once at startup, and effects should fall back to the Default layer.

Awake turns each of the three layer names into an index with LayerMask.NameToLayer and stores the result as it is. The field comment says that this result is -1 when no layer has the given name. CreateEffectInternal later writes that index into child.gameObject.layer for every transform in the effect. So a layer that is missing from the project does not fail at startup. It fails on every spawn, once per part of the effect, because -1 is not a valid layer and Unity rejects the assignment. A typo in worldLayer, UILayer or HUDLayer, or a project that never defined "UI 3D" or "UI 2D", becomes a stream of errors far from its cause.

I want a single place that resolves a name and deals with the missing case. A small helper called three times from Awake fits the file's existing idea of resolving once. I could instead check for layer < 0 inside CreateEffectInternal and skip the loop. That would still run the check on every spawn, and it would leave effects on whatever layer the prefab happened to have. Resolving in Awake warns once and gives a predictable result. The Default layer, index 0, is the natural fallback because it always exists and is already the default for worldLayer. The warning goes through DebugLog.Warning with a format string and an object array, the same way the placeholder warning does.

Examples: with HUDLayer = "UI 2D" undefined, hudLayerIndex is -1 today, and CreateHUDEffect("Smoke", …) tries to put every part on layer -1. After the change, hudLayerIndex is 0, one warning is logged in Awake, and the smoke spawns on layer 0. With HUDLayer defined as, say, layer 9, NameToLayer returns 9 and nothing changes.

The field comment that promises -1 becomes false, so I rewrite it to describe the fallback. The remark that renaming after Awake has no effect still holds. A test should check that a defined name keeps its index and that an undefined name gives 0 with a warning.

@@ -14,7 +14,8 @@
 
     public string worldLayer = "Default";
     /// <summary>
-    /// Holds the result of LayerMask.NameToLayer, which is -1 when no layer has the given name.
+    /// Holds the layer index resolved in Awake. A name that matches no layer falls back to the
+    /// Default layer (index 0), and a warning is logged once.
     /// Changing a name field after Awake does not update its index.
     /// </summary>
     private int worldLayerIndex;
@@ -28,9 +29,24 @@
     void Awake()
     {
         myTransform = transform;
-        worldLayerIndex = LayerMask.NameToLayer(worldLayer);
-        uiLayerIndex = LayerMask.NameToLayer(UILayer);
-        hudLayerIndex = LayerMask.NameToLayer(HUDLayer);
+        worldLayerIndex = ResolveLayer(worldLayer);
+        uiLayerIndex = ResolveLayer(UILayer);
+        hudLayerIndex = ResolveLayer(HUDLayer);
+    }
+
+    private const int FallbackLayerIndex = 0;
+
+    // LayerMask.NameToLayer returns -1 for an unknown name, which is not a valid layer to assign,
+    // so fall back to the Default layer and report the bad name once.
+    private int ResolveLayer(string layerName)
+    {
+        int index = LayerMask.NameToLayer(layerName);
+        if (index < 0)
+        {
+            DebugLog.Warning("VFX layer \"{0}\" not found! Using layer {1}.", new object[] { layerName, FallbackLayerIndex });
+            index = FallbackLayerIndex;
+        }
+        return index;
     }
 
     public GameObject CreateWorldEffect(string type, Vector3 position, Quaternion rotation)
